Skinning the activity log screen repeats the same atlas manager and slot collection lookups for every sprite, each time the screen loads. Trim that redundant work so opening the screen costs less, with the same sprites ending up in the same five slots.

OnHuanPi fills five image slots, and each assignment starts from scratch. It walks m_Ctrl.huanPi.images again, then reads SingletonTemplate<UIAtlasManager>.Instance twice, once to load the sprite and once to get the bundle name. That makes ten singleton reads and five walks to the same collection in one synchronous pass. The log screen is opened from both UIHuoDongScreen and UINewHuoDongScreen, so this pass sits on a path players can trigger repeatedly. Each read is probably cheap, so I expect a modest saving, but none of the repetition buys anything.

I resolve the manager and the slot collection once, at the top of the method, and use those two locals throughout. I prefer locals to a field because nothing has to outlive the method, so a later load can never see a stale manager or stale slots. Holding on to the loaded sprites between openings would save more, but it could interfere with how the bundles are released, and that would have to be checked first. The five GetABName calls and the five sprite loads therefore stay, since each takes different arguments.

Take slot 0, with "uispr_public_big" and "img_bg15". Today it costs two singleton reads, one walk to images, one name lookup and one load. Afterwards it costs only the name lookup and the load, on top of the shared setup. Slot 4, with "uispr_cow" and "img_hengtiao", goes the same way. Over the whole method, singleton reads drop from ten to one and walks to images from five to one.

The slots are still filled from 0 to 4, so if a load throws partway, the earlier slots keep their new sprites as they do now. The bundle name "uispr_active popup" contains a space and has to survive exactly. A test should pin each slot index to its bundle and sprite name, and could count that the manager is resolved once per call.

@@ -39,16 +39,15 @@
     /// </summary>
     void OnHuanPi()
     {
-        m_Ctrl.huanPi.images[0].image.sprite =SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-        SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public_big"), "img_bg15");
-        m_Ctrl.huanPi.images[1].image.sprite =SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-        SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[2].image.sprite =SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-        SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_active popup"), "img_huodong_changtiao");
-        m_Ctrl.huanPi.images[3].image.sprite =SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-        SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uibourse"), "img_zuzhan_mutouban");
-        m_Ctrl.huanPi.images[4].image.sprite =SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
-        SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_cow"), "img_hengtiao");
+        // Resolved once here; every slot below shares the same manager and slot collection.
+        var atlas = SingletonTemplate<UIAtlasManager>.Instance;
+        var images = m_Ctrl.huanPi.images;
+
+        images[0].image.sprite = atlas.LoadUISpriteFromAbAssetBundle(atlas.GetABName("uispr_public_big"), "img_bg15");
+        images[1].image.sprite = atlas.LoadUISpriteFromAbAssetBundle(atlas.GetABName("uispr_public"), "btn_3");
+        images[2].image.sprite = atlas.LoadUISpriteFromAbAssetBundle(atlas.GetABName("uispr_active popup"), "img_huodong_changtiao");
+        images[3].image.sprite = atlas.LoadUISpriteFromAbAssetBundle(atlas.GetABName("uispr_uibourse"), "img_zuzhan_mutouban");
+        images[4].image.sprite = atlas.LoadUISpriteFromAbAssetBundle(atlas.GetABName("uispr_cow"), "img_hengtiao");
     }
 
     protected override void OnInit()
